The Attachments and To properties on the mail client each spend a full accessor block on one small question: hand back the collection, or null when the message is gone. The null result matters to callers, yet it is only mentioned in a comment inside the accessor, where documentation tooltips never show it. Make both properties short and state the null case in their documentation, with results unchanged.

Both getters have the same shape. Attachments compares message with null, returns message.Attachments if there is one, and otherwise falls through to return null. To does the same with message.To. That is a hand-written null-conditional access, spread over a braced accessor with two return statements. The logic is right, but a reader has to go through the branches to learn that nothing happens beyond "the member, or null". The one fact a caller needs, that the result is null after DisposeTodo, sits in an ordinary comment within the property body, so it never reaches the generated documentation.

The language has a direct form for this, so I make each property expression-bodied: message?.Attachments and message?.To. I considered a shared private helper that takes a selector, but for two one-member reads it would add more than it saves. Returning an empty collection in place of null would look friendlier, but it changes the result: code that tests for null would stop seeing it, and addresses added to a detached collection would vanish silently. The null stays, and its explanation moves into a remarks element on each property.

Take a live message with one attachment. Today the comparison succeeds and Attachments returns that message's collection, with a Count of 1; the new expression returns the same collection object, not a copy. Once message is null, the present getter skips the first return and reaches return null, and the null-conditional form also yields null. To behaves alike: with one recipient added it gives the live collection with a Count of 1, and with no message it gives null. One small difference is that the present getter reads message twice, once to test and once to use, while the new form reads it once. If another thread cleared it between those two reads, the old code could throw; the new code cannot at that spot. I do not count that as making the class safe for concurrent use.

Callers elsewhere in the program write To.Add and Attachments.Add directly on the result, so the property names, the public access and the fully qualified collection types all stay as they are. Neither property has a setter today, and an expression-bodied property has none either, so nothing becomes assignable. Both forms need C# 6 or later. The project probably builds at that level already, but the language version setting still has to be checked.

A test should pin down both sides of the contract for each property. On a fresh instance, adding an address through To and reading To again should show that address, which proves the live collection is handed out; the same goes for an attachment. After DisposeTodo, both properties should return null and not throw. These checks should hold equally before and after the rewrite, since it is meant to alter the wording of the code and not its results.

@@ -63,34 +63,19 @@
         /// Get - attachements collection
         /// </summary>
         /// 
-        public System.Net.Mail.AttachmentCollection Attachments
-        {
-            // After DisposeTodo the message is null, so this returns null instead of throwing;
-            // callers must check for it.
-            get
-            {
-                if (message != null)
-                    return message.Attachments;
-
-                return null;
-            }
-        }
+        /// <remarks>
+        /// Null after DisposeTodo, when there is no message any more; callers must check for it.
+        /// </remarks>
+        public System.Net.Mail.AttachmentCollection Attachments => message?.Attachments;
 
         /// <summary>
         /// Get - To mailing collection
         /// </summary>
         /// 
-        public System.Net.Mail.MailAddressCollection To
-        {
-            // Returns null after DisposeTodo, same as Attachments.
-            get
-            {
-                if (message != null)
-                    return message.To;
-
-                return null;
-            }
-        }
+        /// <remarks>
+        /// Null after DisposeTodo, same as Attachments.
+        /// </remarks>
+        public System.Net.Mail.MailAddressCollection To => message?.To;
 
         /// <summary>
         /// Client to send mail message
